The unsupported application check gives its caller a list of descriptions and nothing else. The matching installer GUIDs are gathered during the same run and then lost, although there is already a helper meant to save both lists in the local machine registry. Callers should be able to ask for the findings to be recorded there, so that other tools and support staff can see them later without repeating the check. An application found in both registry views should be recorded once. Callers that do not ask for this must get the same list as today, with nothing written.

DetectUnsupportedApps builds two lists side by side, one of GUIDs and one of descriptions, but its return type only carries the descriptions. The GUID list is a local, so it disappears when the method returns. StoreAppsDetectedFlag takes exactly this pair of lists and flattens each into a " / "-separated string, and the file's header describes it as something that can write them to a registry key. The public entry point takes no argument, so a caller has no means of asking for that write. The need is for a way in, not for a new storage mechanism.

The write has to be opt-in. The legacy information plugin calls DetectUnsupportedApps with no argument and uses the returned list, and it should not start changing the local machine hive as a side effect. I keep the parameterless method and have it pass false to a new overload that takes storeDetectedApps. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt against it. Making StoreAppsDetectedFlag public is the other obvious route, but the caller would then need the GUID list, which the method never hands out.

Where the write happens matters more than it first seems. A failure during the checks lands in the catch block, which logs it, and the method still returns whatever was found up to then. That is acceptable for a list shown to someone immediately, but a stored record outlives the run, and a reader of the registry could not tell a partial result from a full one. I therefore place the call inside the try, after the block that builds the message text. If a check throws, that line is never reached and any earlier record stays as it was.

The call also has to sit outside the block that runs only when something matched. If the last unsupported application has been uninstalled since the previous run, both lists are empty, and the record must say so. The helper's own comment states that empty lists produce empty strings which are still written, so an empty result clears the old entries. Calling it only on a match would leave a removed application on record indefinitely.

The lists can also contain repeats. The header says each check probes both the native and the 32-bit Uninstall keys and appends on every match, so one application visible in both places appears twice. Take GUIDs G1, G1, G2 with descriptions A, A, B. The present joins give "G1 / G1 / G2" and "A / A / B", which reads like three installations. With the new lines the strings become "G1 / G2" and "A / B". With only G1 and A, both versions give "G1" and "A".

I drop the repeats in the helper and not where the lists are filled, because the returned list must stay exactly as it is, repeats included. I also walk the two lists by index and keep or skip a GUID together with its description. Removing duplicates from each list separately would be shorter, but if two GUIDs ever shared a description the stored strings would end up with different lengths and stop lining up. The loop relies on both lists having the same length, which holds because they are filled together in the same order. The separator stays " / ".

Writing under the local machine hive probably needs elevation in most setups. A caller without those rights should still get its list: the call sits inside the outer try, and the helper opens its own try before it goes on, so a refused write should end as a log entry and not as an exception. The new parameter's documentation says that a failed write is logged and does not affect the result.

A test should pin down that the parameterless call and the call with false write nothing and return the same list. With true, it should check that a double match is stored once but returned twice, that an empty result overwrites an earlier record with empty strings, and that an exception during the checks leaves the earlier record alone. These need a registry that can be prepared beforehand, so they are probably integration tests run with administrative rights.

@@ -4,7 +4,8 @@
  * DetectUnsupportedApps runs every check, and each check probes both the native and the 32-bit
  * (Wow6432Node) Uninstall keys. Whenever the recorded version matches, a description and GUID are
  * appended to two shared lists. Errors are logged and whatever was found so far is returned. A
- * separate helper can write both lists into a registry key, creating the key path on demand.
+ * separate helper writes both lists, without repeats, into a registry key, creating the key path on
+ * demand; it runs only when the caller asks for it and every check has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         /// <returns>A list of unsupported app descriptions</returns>
         public static IList<string> DetectUnsupportedApps()
+        {
+            return DetectUnsupportedApps(false);
+        }
+
+        /// <summary>
+        /// Detects apps which are no longer supported and, on request, records them in the
+        /// local machine registry
+        /// </summary>
+        /// <param name="storeDetectedApps">
+        /// True to replace the recorded GUIDs and descriptions with the result of this check.
+        /// A failed write is logged and does not affect the returned list.
+        /// </param>
+        /// <returns>A list of unsupported app descriptions</returns>
+        public static IList<string> DetectUnsupportedApps(bool storeDetectedApps)
         {
             // The GUID list is filled alongside the description list, in the same order, by
             // CheckAppInstalledUnderKey.
@@ -55,6 +70,13 @@
                     sAppendStr = sAppendStr + Environment.NewLine + Environment.NewLine + "Please go to www.evvodor.com/support to check for updated versions of these applications";
                     sAppendStr = sAppendStr + Environment.NewLine + Environment.NewLine + "If you continue, you will not be able to use the above applications until they are updated.";
                 }
+
+                // Reached only when every check has completed, so a partial result never replaces
+                // an earlier record. An empty result is stored too, which clears old entries.
+                if (storeDetectedApps)
+                {
+                    StoreAppsDetectedFlag(unsupportedAppGuids, unsupportedApps);
+                }
             }
             catch (Exception ex)
             {
@@ -70,10 +92,23 @@
 
         private static void StoreAppsDetectedFlag(IList<Guid> unsupportedAppGuids, IList<string> unsupportedApps)
         {
+            // An app registered in both registry views is listed twice but recorded once. GUID and
+            // description are kept or skipped together, so the recorded lists stay aligned.
+            IList<Guid> recordedGuids = new List<Guid>();
+            IList<string> recordedApps = new List<string>();
+            for (int i = 0; i < unsupportedAppGuids.Count; i++)
+            {
+                if (!recordedGuids.Contains(unsupportedAppGuids[i]))
+                {
+                    recordedGuids.Add(unsupportedAppGuids[i]);
+                    recordedApps.Add(unsupportedApps[i]);
+                }
+            }
+
             // Both lists are flattened to single " / "-separated strings; empty lists produce
             // empty strings, which are still written.
-            string guidList = string.Join(" / ", unsupportedAppGuids);
-            string descrList = string.Join(" / ", unsupportedApps);
+            string guidList = string.Join(" / ", recordedGuids);
+            string descrList = string.Join(" / ", recordedApps);
 
             try
             {
